The settings class can turn stored text into bools, ints, colours and dates, but it cannot do the reverse. Every caller has to format values by hand before storing them. The obvious shortcuts break round-tripping. A Color stored directly is written as "Color [Red]", which the colour reader rejects, so the setting falls back to its default. Dates formatted with the current culture may not read back under another culture. I want typed ways to store these four kinds of values, in text that the matching Parse helpers always read back correctly.

The class is an OrderedDictionary of key/value pairs. ReadSettingAll fills existing keys from "Key=Value" lines, and WriteSettingAll writes every entry as dic.Key + "=" + dic.Value. Reading has typed helpers: ParseBool, ParseInt, ParseColor and ParseDate each take stored text and convert it, or return the caller's default. Writing has no counterpart. A caller who wants to keep a colour or a date must pick a text form on its own and assign it through the indexer. Nothing ties that form to what the Parse helpers accept.

That gap shows up quickly with colours. If a caller assigns a Color directly, WriteSettingAll concatenates it into the line, so Color.Red is written as "Color [Red]". Color.FromArgb(255, 0, 128) is written as "Color [A=255, R=255, G=0, B=128]". ParseColor hands that text to ColorTranslator.FromHtml, which throws on it, and the catch returns the default. The setting silently never sticks. Dates have the problem the ParseDate comment already warns about. A caller writing dt.ToString() gets "2024/05/01 10:30:00" under a Japanese culture and "5/1/2024 10:30:00 AM" under en-US. Under en-GB that second form reads back as 5 January, or fails, depending on the day.

I want one setter beside each parser: SetBool, SetInt, SetColor and SetDate. Each writes the text form that its parser is known to accept. Placing each setter directly after its parser keeps each pair readable together. I prefer this over teaching WriteSettingAll to format values by type. WriteSettingAll writes whatever the dictionary holds, and changing how it renders existing entries would alter files that other parts of the program already produce. The setters only affect values that go through them, so the stored format of everything else stays as it is.

The forms are chosen to match the readers. SetBool stores value.ToString(), which is "True" or "False", and Boolean.TryParse accepts both. SetInt stores value.ToString(). That uses the current culture, just as Int32.TryParse in ParseInt does, so a number written and read on the same machine agrees. SetColor stores ColorTranslator.ToHtml(value). That gives "#FF0080" for the FromArgb example and a name such as "Red" for a known colour, and FromHtml accepts both. SetDate stores value.ToString("s"), the sortable "yyyy-MM-ddTHH:mm:ss" pattern. It does not depend on culture, and DateTime.TryParse reads it back the same way everywhere. For new DateTime(2024, 5, 1, 10, 30, 0) it stores "2024-05-01T10:30:00", which ParseDate returns as the same moment.

There are edge cases to document rather than hide. ToHtml drops the alpha channel for colours that are not named, so a translucent colour comes back opaque. The "s" pattern drops fractional seconds and the DateTimeKind, so a date read back has whole seconds and an unspecified kind. SetInt does no range check. A stored 150 still reads as the default from ParseInt with range 0 to 100, because that rule belongs to the reader. A short comment in each setter states what it keeps and what it loses.

Assigning through the indexer on an OrderedDictionary replaces an existing key in place and appends a missing one. So a setter called for a key that was never registered adds it at the end, and WriteSettingAll writes it last. That fits the class's insertion-order behaviour. I say so in the comment on SetBool, since the same applies to all four setters.

Nothing existing changes. The Parse helpers, ReadSettingAll and WriteSettingAll keep their code, and current callers that assign strings through the indexer behave exactly as before. No import is needed, because ColorTranslator already comes from System.Drawing, which the file uses.

Tests should pin down the round trips. For each setter, write the value, run WriteSettingAll, read the file into a fresh instance with the same keys, and compare the Parse result. Specifically: SetColor with Color.FromArgb(255, 0, 128) must come back equal in R, G and B. SetDate with 2024-05-01 10:30:00 must come back equal under a culture other than the one it was written in. SetBool(false) must read as false against a default of true. One more test should show that a setter on an unknown key appends it after the existing entries.

@@ -145,6 +145,21 @@
 
 
         //
+        // SetBool
+        //
+        /// <summary>
+        /// bool型の値を設定ファイルの値として保存する
+        /// </summary>
+        /// <param name="itemname">項目名</param>
+        /// <param name="value">保存する値</param>
+        public void SetBool(string itemname, bool value) {
+            // Stored as "True" or "False", which ParseBool reads back. Like every Set helper, a
+            // key not yet present is appended, so WriteSettingAll writes it last.
+            this[itemname] = value.ToString();
+        }
+
+
+        //
         // ParseInt
         //
         /// <summary>
@@ -164,6 +179,20 @@
                 if (minvalue <= num && num <= maxvalue) return num;
             }
             return defvalue;
+        }
+
+
+        //
+        // SetInt
+        //
+        /// <summary>
+        /// int型の値を設定ファイルの値として保存する
+        /// </summary>
+        /// <param name="itemname">項目名</param>
+        /// <param name="value">保存する値</param>
+        public void SetInt(string itemname, int value) {
+            // No range check here; ParseInt still gives its default for an out-of-range value.
+            this[itemname] = value.ToString();
         }
 
 
@@ -190,6 +219,21 @@
 
 
         //
+        // SetColor
+        //
+        /// <summary>
+        /// Color型の値を設定ファイルの値として保存する
+        /// </summary>
+        /// <param name="itemname">項目名</param>
+        /// <param name="value">保存する値</param>
+        public void SetColor(string itemname, Color value) {
+            // ToHtml gives "#RRGGBB" or a known color name, both of which ParseColor reads back;
+            // the alpha channel of an unnamed color is not kept.
+            this[itemname] = ColorTranslator.ToHtml(value);
+        }
+
+
+        //
         // ParseDate
         //
         /// <summary>
@@ -212,5 +256,20 @@
             return defvalue;
         }
 
+
+        //
+        // SetDate
+        //
+        /// <summary>
+        /// Date型の値を設定ファイルの値として保存する
+        /// </summary>
+        /// <param name="itemname">項目名</param>
+        /// <param name="value">保存する値</param>
+        public void SetDate(string itemname, DateTime value) {
+            // The sortable "yyyy-MM-ddTHH:mm:ss" form reads back through ParseDate under any
+            // culture; fractional seconds and the DateTimeKind are not kept.
+            this[itemname] = value.ToString("s");
+        }
+
     }
 }
